A false answer from QueryGroupsAllowed can mean that a node's protocol has no grouping at all, or that its handler refuses right now. ClearGroups silently does nothing when grouping is missing. Callers should be able to ask the proxy whether a node's protocol supports grouping in principle, without disturbing the active handler, so they can hide grouping features or offer a retry. Existing methods keep their behaviour.

QueryGroupsAllowed folds several situations into one boolean. By its own summary it returns false for a null node, false for a handler without grouping support, and otherwise whatever the handler decides. A caller that gets false therefore can't tell a permanent lack of capability from a refusal that may pass. ClearGroups is more opaque still: it is void, raises no event, and its summary admits that a missing grouping capability goes unnoticed. The common cause is that the capability is only ever looked at as a step inside some other request and never reported by itself.

I want a separate public question, IsGroupingSupported, which resolves the handler from the node's type and reports whether it is an IGrouping. It never asks the handler for permission, because that is precisely the part that mixes the two meanings. A richer return value from QueryGroupsAllowed would carry the same information, but it would break callers that use the bool. Turning ClearGroups into a bool method would answer only for that one operation, after the attempt, and would change a public signature. A plain query serves both needs and leaves the existing methods as they are.

The other point that matters is state. The summary of QueryGroupsAllowed says the handler it finds remains stored as the active one, so calling it merely to decide whether to show a menu item replaces that handler. The new method tests the looked-up handler directly and assigns no field. It can be called while another grouping request is outstanding without altering which handler the proxy regards as active.

Take a node whose handler does not implement IGrouping: QueryGroupsAllowed gives false today, and IsGroupingSupported gives false too, so the caller can drop the feature for that node. Take a node whose handler does implement IGrouping but declines at the moment: QueryGroupsAllowed still gives false, while the new method gives true, which says a later attempt may succeed. A null node yields false, in line with QueryGroupsAllowed. If the manager returns null for a protocol it has no handler for, the type test also yields false; whether it might throw instead still has to be checked, and in that case the exception would simply pass through.

The summaries of QueryGroupsAllowed and ClearGroups should point to the new question, since those are the two spots where a reader meets the ambiguity. ClearGroups keeps its silence and its NullReferenceException for a null network. Tests should pin down the three answers with a stub manager: null node, handler without IGrouping, and handler with IGrouping that refuses. One more should confirm that the refusing handler's own QueryGroupsAllowed is not called by the new method, as that separation is the whole reason for having it.

@@ -72,8 +72,31 @@
         #region public methods
 
         /// <summary>
+        /// Tells whether the protocol of the specified node supports grouping at all, regardless
+        /// of whether its handler would accept a request at this time. Returns false for a null
+        /// node. The active handler is left untouched, so this can be called while another
+        /// grouping request is still pending.
+        /// </summary>
+        public bool IsGroupingSupported(NetworkNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // communication handler which is associated
+            // with the protocol type of the specified
+            // network node; deliberately not stored in _grouping
+            ICommHandler commHandler =
+                _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type));
+
+            return commHandler is IGrouping;
+        }
+
+        /// <summary>
         /// Returns false for a null node or a handler without grouping support. Otherwise the
-        /// handler decides, and the handler it found remains stored as the active one.
+        /// handler decides, and the handler it found remains stored as the active one. Use
+        /// IsGroupingSupported to tell missing support from a refusal by the handler.
         /// </summary>
         public bool QueryGroupsAllowed(NetworkNode node)
         {
@@ -298,8 +321,8 @@
 
         /// <summary>
         /// No event is raised and nothing is returned, so a missing grouping capability goes
-        /// unnoticed by the caller. A null network throws a NullReferenceException on the type
-        /// lookup.
+        /// unnoticed by the caller unless it asks IsGroupingSupported beforehand. A null network
+        /// throws a NullReferenceException on the type lookup.
         /// </summary>
         public void ClearGroups(NetworkNode network)
         {
